The series list in the browse window always comes newest exam first, and nobody can ask for anything else. Working through one patient's scans, or clearing a backlog from its oldest end, means paging back and forth. The window cannot reorder the rows itself, because it only ever holds one page of them.

Let the browse query also ask for oldest exam first, or for rows grouped by patient name with the newest exam first within each patient. The choice must apply across all pages. Scans without an exam time must not lead the oldest-first list, and queries that ask for nothing keep today's order.

The order of the master is fixed in one place. The delegate handed to matching.Sort compares ExamUtcTicks with b before a, so later exams come first, and falls back to Sid, also descending, when two series share an exam time. Nothing in the query takes part in that decision. HeyexBrowseQuery carries the window, the new-only switch, the search text and the paging numbers, but nothing about order, and the class summary states newest exam first as a fixed property.

What makes this a real gap, and not a matter of taste for the window, is that the sort runs before pageSize is even worked out. The rows are ordered first and cut into pages afterwards. The configuration page shows p.Rows in place and steps with HasPrevious and HasNext, so it only ever has one slice. Reordering that slice on the host side would sort a page, not the list, and a patient whose series are spread over several pages would stay spread.

So the choice belongs on the query, next to the other things that decide what a page contains. I add an Order property typed as a small enum, HeyexBrowseOrder, with NewestFirst, OldestFirst and ByPatient. A pair of booleans would also do, but two flags allow a combination that means nothing, and a free-form comparison delegate on the query would hand the tie-breaking rules to each caller. Three named orders cover the two jobs I have in mind and keep the rules here.

NewestFirst has the value zero, so a query that never mentions Order gets it. That matters because the connector service falls back to a plain new HeyexBrowseQuery() when it receives none. The comparison for that case is the present one moved into CompareNewestFirst: ExamUtcTicks descending, then Sid descending. An enum value outside the three lands in the default branch of the switch and gets the same order, which is kinder than throwing over a display preference.

OldestFirst is almost the same comparison with its arguments swapped, which turns both the time and the Sid tie-break around. The exception is a series without an exam time. ExamUtc is nullable, while ExamUtcTicks is a plain number, probably zero when the time is unknown. A pure mirror would then put exactly those series at the top, as if they were the oldest scans in the practice. I therefore compare ExamUtc == null first, so unknown times go behind all known ones, and only then look at the ticks.

For ByPatient the tempting shortcut is to sort on the displayed full name. I prefer to compare surname and given name separately, because in a joined string the separator takes part in the comparison, and a short surname can end up on the wrong side of a longer one that starts with the same letters. Comparing the parts makes Berg precede Bergmann whatever the given names are. A missing part sorts behind a present one, so people without any name collect at the very end instead of opening the list.

Names alone do not identify a person. Two patients can share both parts, and if the comparison went straight from name to exam time their scans would be interleaved by date, which is the worst possible result in a view meant to show one patient at a time. Pid therefore decides between equal names before time is considered. Within one Pid the series run newest first with the Sid tie-break, so the order inside a patient reads like the default list.

The comparison ignores case and uses the invariant culture. The current culture would follow local alphabet habits more closely, but pages are requested one at a time, and an order that depends on the calling thread's culture could in principle shift between two of those requests. Both parts are trimmed before they are compared, so stray blanks in the index do not split a patient from namesakes or push a name to the front.

Take three series. Sid 10 belongs to Weber with ticks 300, Sid 11 to Adler with ticks 100, and Sid 12 to the same Weber with ticks 200. The present delegate gives 10, 12, 11, and with a PageSize of 2 the first page holds 10 and 12, so no sorting of that page can bring Adler forward. With ByPatient the sequence is 11, 10, 12 and the first page holds 11 and 10. With the default it remains 10, 12, 11.

Now add Sid 13 with no exam time. OldestFirst gives 11, 12, 10, 13. If its ticks are zero, a simple reversal of the present delegate would give 13, 11, 12, 10, which is the outcome the extra check prevents. Two series with the same known time, say Sid 20 and Sid 21, come out as 21, 20 today and under the default, and as 20, 21 under OldestFirst.

The filters, counts and paging numbers do not need to know about any of this, because the order only rearranges rows that have already been chosen. The two summaries do need attention: the one on the query should mention the order, and the one on HeyexBrowse should stop promising newest first unconditionally. The window still has to offer the choice and set the property, which is a separate step in the host.

Tests should pin the default sequence including the Sid tie-break, the unknown exam time at the end of OldestFirst, and grouping by Pid for two namesakes with interleaved dates. I also want cases for names differing only in case, for a missing surname and a wholly missing name under ByPatient, and one that requests the second page, since ordering the whole result and not a single page is the point of the feature.

@@ -5,8 +5,9 @@
 namespace LORVIDEX.Core.Heidelberg
 {
     /// <summary>
-    /// The master's filter state: the window drop-down, the "new only" view
-    /// and the optional search (null = no text filter). Matching
+    /// The master's filter and order state: the window drop-down, the
+    /// "new only" view, the row order and the optional search (null = no
+    /// text filter). Matching
     /// (case-insensitive) is numeric equality on pid/sid for digit terms and
     /// otherwise a substring of the patient's id or name components.
     /// </summary>
@@ -18,8 +19,28 @@
         public HeyexBrowseWindow Window { get; set; }
         public bool NewOnly { get; set; }
         public string Search { get; set; }
+
+        /// <summary>Row order over all pages, not just within the one
+        /// asked for; newest exam first unless set.</summary>
+        public HeyexBrowseOrder Order { get; set; }
+
         public int PageIndex { get; set; }
         public int PageSize { get; set; } = DefaultPageSize;
+    }
+
+    /// <summary>The row orders the master can ask for.</summary>
+    public enum HeyexBrowseOrder
+    {
+        /// <summary>Newest exam first (the default).</summary>
+        NewestFirst = 0,
+
+        /// <summary>Oldest exam first; rows without an examination time
+        /// come last.</summary>
+        OldestFirst = 1,
+
+        /// <summary>By surname, then given name, newest exam first within
+        /// each patient; a missing name part sorts last.</summary>
+        ByPatient = 2
     }
 
     /// <summary>One master row: the index entry, its status and why.</summary>
@@ -91,7 +112,8 @@
 
     /// <summary>
     /// The master's decision core: the index crossed with the ledger into
-    /// per-row status, filtered by window/search, newest exam first, paged.
+    /// per-row status, filtered by window/search, put in the query's order
+    /// (newest exam first by default), paged.
     /// UI-free and OS-free; the host supplies the clock and the
     /// UTC-to-local conversion (the ledger and the index keep UTC).
     /// </summary>
@@ -171,9 +193,7 @@
 
             matching.Sort(delegate(HeyexBrowseRow a, HeyexBrowseRow b)
             {
-                int byTime = b.Entry.ExamUtcTicks.CompareTo(a.Entry.ExamUtcTicks);
-                if (byTime != 0) return byTime;
-                return b.Entry.Sid.CompareTo(a.Entry.Sid);
+                return CompareInOrder(a.Entry, b.Entry, query.Order);
             });
 
             int pageSize = query.PageSize > 0 ? query.PageSize : HeyexBrowseQuery.DefaultPageSize;
@@ -359,6 +379,56 @@
             }
         }
 
+        private static int CompareInOrder(HeyexSeriesIndexEntry a, HeyexSeriesIndexEntry b,
+                                          HeyexBrowseOrder order)
+        {
+            switch (order)
+            {
+                case HeyexBrowseOrder.OldestFirst:
+                    // An unknown exam time is not an early one: keep it last.
+                    int byUnknown = (a.ExamUtc == null).CompareTo(b.ExamUtc == null);
+                    if (byUnknown != 0) return byUnknown;
+                    return CompareNewestFirst(b, a);
+                case HeyexBrowseOrder.ByPatient:
+                    int byPatient = ComparePatients(a, b);
+                    if (byPatient != 0) return byPatient;
+                    return CompareNewestFirst(a, b);
+                default:
+                    return CompareNewestFirst(a, b);
+            }
+        }
+
+        private static int CompareNewestFirst(HeyexSeriesIndexEntry a, HeyexSeriesIndexEntry b)
+        {
+            int byTime = b.ExamUtcTicks.CompareTo(a.ExamUtcTicks);
+            if (byTime != 0) return byTime;
+            return b.Sid.CompareTo(a.Sid);
+        }
+
+        /// <summary>Surname, then given name; the pid keeps patients of the
+        /// same name apart.</summary>
+        private static int ComparePatients(HeyexSeriesIndexEntry a, HeyexSeriesIndexEntry b)
+        {
+            int bySurname = CompareNameParts(a.Surname, b.Surname);
+            if (bySurname != 0) return bySurname;
+            int byGiven = CompareNameParts(a.GivenName, b.GivenName);
+            if (byGiven != 0) return byGiven;
+            return a.Pid.CompareTo(b.Pid);
+        }
+
+        /// <summary>Case-insensitive and the same under every user culture;
+        /// a missing part sorts behind any present one.</summary>
+        private static int CompareNameParts(string a, string b)
+        {
+            string left = (a ?? string.Empty).Trim();
+            string right = (b ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            }
+            return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>Same numeric pid/sid, else a case-insensitive substring
         /// of the id, either name component or the full name.</summary>
         private static bool Matches(HeyexSeriesIndexEntry entry, string search)
